Let a window build several named parts from one UI prefab with a single load. Today each part needs its own call. Character frames always drop the prefab from the cache after every one, so the result window's three frames load the same prefab three times. Other parts avoid that only if the window juggles the unload argument itself. Each build also overwrites the previous part, so the window must pick it up in between. Afterwards the window should be able to reach every part, in the order it named them. Existing single-part calls must behave as they do now.

Everything a window builds here goes through one private coroutine: it clears createdUiObj, loads the prefab, makes one object from it and, when asked, unloads the prefab. Load, build and unload are tied together one to one, so a window that wants the same prefab three times pays for the whole cycle three times, unless it takes care of the unloading by hand.

CreateUiObjFromResCoroutine at least exposes unload, and its comment tells a window building one prefab several times to pass false for all but the last. That puts resource bookkeeping on every caller, and it is easy to get wrong: one true too early brings a reload, and a missing true at the end leaves the prefab in the cache. CreateCharacterFrame does not even offer that choice, because it passes a fixed true.

This is a real case. The result window calls CreateCharacterFrame for ui_btlres_0003 with the names ui_btlres_0003_p1, ui_btlres_0003_p2 and ui_btlres_0003_p3, one after the other. Under the present lines the first call loads UI/Prefab/ui_btlres_0003, builds p1 and unloads the prefab; the second loads the same path again for p2, and the third does so for p3. That is three loads and three unloads for three copies of one frame. After the last call createdUiObj holds only p3, so p1 and p2 are lost to a window that has not copied them out between the calls.

The smallest remedy would be an unload parameter on CreateCharacterFrame, matching its sibling. I decide against it because it only spreads the bookkeeping further: the window still has to know which call is the last, and still has to collect each part before the next one replaces it. Leaving the prefab in the cache for good is no better, since the unload is clearly there to free a window's prefabs once its parts stand.

What the window actually knows is the list of names it wants, so that is what it should hand over. I make the private coroutine take an array of names, load the prefab once, build one object per name and unload once after the loop. Two protected coroutines sit on top of it, CreateUiObjsFromResCoroutine for ordinary parts and CreateCharacterFrames for frames. The three names above then cost one load and one unload.

The results need somewhere to go, because an iterator cannot return them or use an out parameter, and this class already answers through a public member. I add createdUiObjs beside createdUiObj, in the order of the names. With the result window's three names it has a Count of 3, index 0 being p1 and index 2 being p3, while createdUiObj ends as p3, just as it does after three separate calls. Each build starts a new list instead of clearing the old one, so a window that keeps a reference to an earlier list does not see it emptied by the next build.

I mark the list NonSerialized instead of copying the HideInInspector used next to it. HideInInspector only hides a public field, and Unity may still serialize a list of objects into a prefab or scene. This list is purely the outcome of a running build, so there is no reason for it to be stored.

The single-part methods become the one-name case of the same path, so there is only one load and unload sequence to maintain. CreateUiObjFromResCoroutine still falls back to the prefab's name when objName is null or empty, still honours unload and still leaves its part in createdUiObj. CreateCharacterFrame keeps its signature and passes its name through untouched. For a call with ui_btlres_0003_p1 and an empty childParentName, both the present and the new lines leave that frame under parentName; the only addition is a list with one entry.

The move under childParentName has to apply to every frame, so it becomes a loop in CreateCharacterFrames. Each frame is created under the parent first, so looking up the child through its own transform.parent works for the second and third frame exactly as for the first. SetParent appends, so the frames stand under the child in the order they are named, as successive calls would leave them. A childParentName that matches nothing still gives SetParent a null parent, as it does today; that is a separate question and I leave it alone.

Failure needs a clear shape. If the prefab does not load, the coroutine breaks off before the build, createdUiObj stays null as now, and createdUiObjs is empty. If the prefab loads but a single object comes back null, I still add that entry, so index i always belongs to objNames[i]; the loop that moves frames skips such entries. The price is that a window must check an entry before using it, which it already has to do with createdUiObj.

An empty array is worth a thought, because a window may fill the names from a list of characters. I do not return early for it. The prefab is loaded and unloaded with nothing built, which is slightly wasteful, but it means a final call with unload still clears a prefab that an earlier call kept. Both results come out empty, so a window looping over createdUiObjs simply does nothing.

One difference for windows that move over is that all the parts of one call are made in the same frame, where separate calls probably spread them over several because each waits on its own load. For a handful of frames I think that is acceptable, and it avoids a window showing one frame and then the next. A pause between builds would also leave more time for another build on the same object to overwrite the results, so I leave it out.

A test should ask for three names and check for one load of the path, three entries in order, createdUiObj equal to the last entry, and the prefab unloaded only after the third is built. With childParentName set, all three frames should sit under that child. A failing path should give null and an empty list, and a single CreateCharacterFrame call should still place and name its frame as before. The comments on the class, on createdUiObj and on the unload argument also need to change, since they describe single builds only and recommend the juggling this makes unnecessary.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Base of the UI behaviours. A window builds its parts from UI prefabs with
-	/// CreateUiObjFromResCoroutine, which leaves each new part in createdUiObj, and sets createdUi
-	/// once all of them stand.
+	/// CreateUiObjFromResCoroutine, which leaves each new part in createdUiObj, or several parts of
+	/// one prefab at once with CreateUiObjsFromResCoroutine, which leaves them in createdUiObjs. It
+	/// sets createdUi once all of them stand.
 	/// </summary>
 	public class UiBaseMonoBehaviour : BaseMonoBehaviour
 	{
@@ -21,10 +23,18 @@
 
 		/// <summary>
 		/// The part built by the last CreateUiObjFromResCoroutine or CreateCharacterFrame; null when
-		/// it failed.
+		/// it failed. After a build of several parts, the last of them.
 		/// </summary>
 		[HideInInspector]
 		public UiObject createdUiObj = null;
+
+		/// <summary>
+		/// All parts of the last build, in the order of the names asked for (one entry after a
+		/// single build). Empty when the prefab failed to load; an entry is null when that part
+		/// alone failed. Every build starts a new list.
+		/// </summary>
+		[System.NonSerialized]
+		public List<UiObject> createdUiObjs = new List<UiObject>();
 
 		// Start of the span CheckProcessingTime is measuring; below 0 when none is open.
 		private float processingStartTime = -1.0f;
@@ -61,11 +71,24 @@
 		/// Builds a UI object from the prefab UI/Prefab/[prefabName] under the UI object named
 		/// parentName (in the root of rootType), names it objName (the prefab's name when null),
 		/// and leaves it in createdUiObj. With unload, the prefab leaves the resource cache
-		/// afterwards (a window building one prefab several times passes false but for the last).
+		/// afterwards (a window that needs the prefab again later passes false). Several parts of
+		/// one prefab are built together by CreateUiObjsFromResCoroutine.
 		/// </summary>
 		protected IEnumerator CreateUiObjFromResCoroutine( string prefabName, string parentName, string objName = null, bool unload = true, UI_ROOT_TYPE rootType = UI_ROOT_TYPE.BACK )
 		{
-			yield return this.StartCoroutine( this.CreateUiObjCoroutine( "UI/Prefab/" + prefabName, parentName, objName.IsNullOrEmpty() ? prefabName : objName, unload, rootType ) );
+			string[] objNames = new string[]{ objName.IsNullOrEmpty() ? prefabName : objName };
+			yield return this.StartCoroutine( this.CreateUiObjsCoroutine( "UI/Prefab/" + prefabName, parentName, objNames, unload, rootType ) );
+		}
+
+		/// <summary>
+		/// Builds one UI object per entry of objNames from the prefab UI/Prefab/[prefabName], all
+		/// under the UI object named parentName (in the root of rootType), and leaves them in
+		/// createdUiObjs. The prefab is loaded once; with unload, it leaves the resource cache after
+		/// the last object.
+		/// </summary>
+		protected IEnumerator CreateUiObjsFromResCoroutine( string prefabName, string parentName, string[] objNames, bool unload = true, UI_ROOT_TYPE rootType = UI_ROOT_TYPE.BACK )
+		{
+			yield return this.StartCoroutine( this.CreateUiObjsCoroutine( "UI/Prefab/" + prefabName, parentName, objNames, unload, rootType ) );
 		}
 
 		/// <summary>
@@ -76,16 +99,32 @@
 		/// </summary>
 		protected IEnumerator CreateCharacterFrame( string prefabName, string objName, string parentName, UI_ROOT_TYPE rootType = UI_ROOT_TYPE.BACK, string childParentName = "" )
 		{
-			yield return this.StartCoroutine( this.CreateUiObjCoroutine( "UI/Prefab/" + prefabName, parentName, objName, true, rootType ) );
-			if( this.createdUiObj != null && !childParentName.IsNullOrEmpty() )
+			yield return this.StartCoroutine( this.CreateCharacterFrames( prefabName, new string[]{ objName }, parentName, rootType, childParentName ) );
+		}
+
+		/// <summary>
+		/// Builds one frame per entry of objNames as CreateCharacterFrame does, but loads the prefab
+		/// only once for all of them, and leaves them in createdUiObjs. With childParentName every
+		/// frame goes under that child of the parent.
+		/// </summary>
+		protected IEnumerator CreateCharacterFrames( string prefabName, string[] objNames, string parentName, UI_ROOT_TYPE rootType = UI_ROOT_TYPE.BACK, string childParentName = "" )
+		{
+			yield return this.StartCoroutine( this.CreateUiObjsCoroutine( "UI/Prefab/" + prefabName, parentName, objNames, true, rootType ) );
+			if( childParentName.IsNullOrEmpty() ){ yield break; }
+
+			for( int i = 0; i < this.createdUiObjs.Count; i++ )
 			{
-				this.createdUiObj.transform.SetParent( this.createdUiObj.transform.parent.FindChild( childParentName ), false );
+				UiObject frame = this.createdUiObjs[i];
+				if( frame == null ){ continue; }
+				frame.transform.SetParent( frame.transform.parent.FindChild( childParentName ), false );
 			}
 		}
 
-		private IEnumerator CreateUiObjCoroutine( string path, string parentName, string objName, bool unload, UI_ROOT_TYPE rootType )
+		// Loads the prefab once, builds an object for each name, then unloads it if asked.
+		private IEnumerator CreateUiObjsCoroutine( string path, string parentName, string[] objNames, bool unload, UI_ROOT_TYPE rootType )
 		{
 			this.createdUiObj = null;
+			this.createdUiObjs = new List<UiObject>();
 
 			GameObject prefab = null;
 			yield return this.StartCoroutine( ResourceLoader.LoadAsyncFromResourceCoroutine<GameObject>( path, ( key, obj ) => { prefab = obj; } ) );
@@ -95,7 +134,12 @@
 				yield break;
 			}
 
-			this.createdUiObj = GuiManager.CreateUiObject( prefab, objName, rootType, parentName );
+			for( int i = 0; i < objNames.Length; i++ )
+			{
+				// A failed part keeps its place, so that the entries match objNames.
+				this.createdUiObj = GuiManager.CreateUiObject( prefab, objNames[i], rootType, parentName );
+				this.createdUiObjs.Add( this.createdUiObj );
+			}
 
 			if( unload ){ ResourceLoader.UnLoadFromResource( path ); }
 		}
